The meeting profile does not cope with running out of suitors. With no suitor proposed, it looks like a neighbour's profile, still shows the previous suitor's pickup line, and leaves the match buttons usable. The browsing arrows are also only updated when the profile is opened, so they stay active after a dismissal leaves a single candidate.

Let designers provide a dedicated view for having no suitor, and optionally disable chosen match buttons then. The pickup line should be blank, and the arrows should follow the candidate count, both on opening and when the profile changes. Scenes without the new setup keep the neighbour layout.

The profile view has no real notion of having no suitor. When a new profile arrives, it computes a single boolean, isInTown, and drives four canvases from it. A missing villager in the dating-profile slot is folded into the false side of that boolean, and the comment there says so openly. The player therefore gets the neighbour layout with nobody in it, which reads as a broken neighbour rather than as an empty list.

The pickup line has a related gap. RefreshText returns as soon as the current profile is null, which correctly avoids formatting a key that does not exist, but it never touches pickupLineText. Whatever the last suitor said stays on the label. An early return is harmless for a label that has never been filled, and misleading for one that has.

The arrows are the third part of the same story. Their Interactable state is computed from DatableVillagersNb, but only inside Show. A dismissal while the profile is open can shrink the number of candidates, and nothing recomputes the arrows until the next opening. The rule itself is right, since browsing needs more than one datable villager. It is just evaluated too rarely.

I want one place that decides what the presence or absence of a suitor means on screen, and another that decides whether browsing is possible. Both are then used from Show and from the new-profile handler. Copying the arrow lines into the handler would also work, but then the threshold would live in two places. The canvases are worth sharing because the suitor may also go away while the profile is hidden, and reopening should not show a layout left over from earlier.

For the empty view I prefer a separate optional canvas over reusing the neighbour one with a swapped message. The existing code already switches whole canvases to express where the suitor lives, so a third canvas follows the same pattern and leaves the wording and artwork to the designers. It also means this class needs no new localisation key. If the canvas is not assigned, an empty slot keeps showing the neighbour canvas exactly as it does now, so a scene that is not set up for this does not end up with a blank area.

The navigation canvases need separate thought. It is tempting to hide them along with the profile, but an empty slot does not prove that there is nobody left to browse to. I keep them on their present rule, so the neighbour navigation is enabled when there is no suitor, and the arrows inside are governed by the count alone. With no suitor and a count of 3, the player can still press an arrow. With a count of 0 or 1, the arrows are disabled.

The match buttons are plural because the comment on the match click handler hints that more than one can carry it. I make them an optional array that starts empty, so an existing scene sees no difference. Any button listed there is interactable only while the slot holds a villager. The handler itself keeps forwarding as before, because the rule about whether a match is allowed belongs to MeetingSpace. If something else also sets Interactable on such a button, the two would compete, so that has to be checked before a designer lists it.

Take a dismissal that empties the slot while the count goes from 2 to 1. At present townCanvas is disabled, neighbourCanvas is enabled, the old pickup line remains if the current profile is null, and both arrows keep the enabled state they got when the count was 2. Afterwards, with the new canvas assigned, townCanvas and neighbourCanvas are both disabled, the new canvas is enabled, the label is an empty string, and both arrows are disabled because 1 is not greater than 1.

Now take an ordinary case, a suitor for whom IsInTown is true and a count of 4. Both before and after, the town canvas and town navigation are enabled, the neighbour pair is disabled and the arrows are enabled. The only additions are that the empty view, if assigned, is switched off and any listed match button is switched on. A neighbour suitor likewise gets the same four canvas values as today.

In RefreshText I separate two situations that are currently merged. If MeetingSpace does not exist, the method still returns without touching the label. If it exists but has no current profile, the label is cleared. Calling RefreshText from Show is a small visible difference: the line is formatted again on every opening, with the single villager of that moment. I accept that, because otherwise a line could outlive a suitor who left while the profile was hidden. DatingPopupMeetingTab calls Show and Hide without arguments, and neither signature changes.

One timing question remains. If a dismissal empties the slot before a search fills it again, the empty view appears for that interval. The neighbour layout would appear in the same interval today, so this is no worse, but the message on the canvas should probably be worded with it in mind. I also rely on the count being up to date when the dismissal is announced, which has to be confirmed in MeetingSpace. If the count is only settled once the search ends, the same handler runs then and corrects the arrows.

Tests should pin down the combinations rather than the individual assignments. An empty slot with the canvas assigned must enable only that one among the three profile canvases, and an empty slot without it must still enable the neighbour canvas. A suitor returning after an empty state must hide the empty view and re-enable the listed match buttons. The arrows deserve counts of 1 and 2 on both paths, opening and profile change, because that boundary is where the stale state shows. Finally, a null current profile must leave the label empty instead of keeping the earlier line.

@@ -4,7 +4,9 @@
  * dating-profile slot and subscribes to three kinds of change. A new dismissed or found profile
  * rebuilds every panel, a new single villager re-links the dismiss button, and a changed target
  * sex updates the sex sprites. Show and Hide link or release the dismiss button's villager. The
- * click handlers only forward to MeetingSpace, and do nothing when it is absent.
+ * click handlers only forward to MeetingSpace, and do nothing when it is absent. While there is no
+ * suitor, an optional canvas replaces the profile canvases, the pickup line is empty and the listed
+ * match buttons are disabled.
  */
 using Framework.UI;
 using Kingdom.Application.Localisation;
@@ -61,10 +63,11 @@
             dismissButton.ChangeVillager(DatingSpace.Instance.SingleVillagerSlot.Villager);
             dismissButton.Refresh();
 
-            // Browsing needs at least two datable villagers; with exactly one, both arrows are
-            // disabled.
-            lakeburgNextVillagerButton.Interactable = MeetingSpace.Instance.DatableVillagersNb > 1;
-            lakeburgPreviousVillagerButton.Interactable = MeetingSpace.Instance.DatableVillagersNb > 1;
+            // The suitor can leave, and the number of datable villagers can change, while the
+            // profile is hidden.
+            RefreshSuitorPresence();
+            RefreshNavigationButtons();
+            RefreshText();
         }
         #endregion Public Methods
 
@@ -78,6 +81,9 @@
 
         [SerializeField] private Canvas townCanvas;
         [SerializeField] private Canvas neighbourCanvas;
+        // Optional. Replaces the two canvases above while there is no suitor; when it is
+        // unassigned, the neighbour canvas is shown instead.
+        [SerializeField] private Canvas noSuitorCanvas;
 
         [SerializeField] private TopicsPanel likePanel;
         [SerializeField] private TopicsPanel unlikePanel;
@@ -99,6 +105,9 @@
         [SerializeField] private BetterButton lakeburgNextVillagerButton;
         [SerializeField] private BetterButton lakeburgPreviousVillagerButton;
 
+        // Optional. The match buttons listed here are only interactable while there is a suitor.
+        [SerializeField] private BetterButton[] matchVillagersButtons = new BetterButton[0];
+
         #endregion Private Fields
         #region Private Methods
         
@@ -149,9 +158,16 @@
 
         private void RefreshText()
         {
-            // Without a current profile there is no pickup line key to format.
-            if(MeetingSpace.Instance?.CurrentProfile == null)
-            {
+            if(!MeetingSpace.Exist())
+            {
+                return;
+            }
+
+            // Without a current profile there is no pickup line key to format, and the line of the
+            // previous suitor must not stay on screen.
+            if(MeetingSpace.Instance.CurrentProfile == null)
+            {
+                pickupLineText.text = string.Empty;
                 return;
             }
             
@@ -167,13 +183,9 @@
                 return;
             }
 
-            // A missing profile villager counts as not in town, so the neighbour canvases show in
-            // that case.
-            bool isInTown = DatingSpace.Instance.DatingProfileVillagerSlot.Villager != null && DatingSpace.Instance.DatingProfileVillagerSlot.Villager.IsInTown;
-            townCanvas.enabled = isInTown;
-            neighbourCanvas.enabled = !isInTown;
-            profileNavigationTownCanvas.enabled = isInTown;
-            profileNavigationNeighbourCanvas.enabled = !isInTown;
+            RefreshSuitorPresence();
+            // A dismissal can leave too few datable villagers to browse.
+            RefreshNavigationButtons();
 
             // Each topics panel compares the profile villager's topics with the single villager's
             // topics.
@@ -218,6 +230,44 @@
             dismissButton.Refresh();
         }
 
+        /// <summary>
+        /// Shows the canvases that match where the suitor lives, or the no-suitor canvas when there
+        /// is no suitor, and makes the listed match buttons usable only with a suitor.
+        /// </summary>
+        private void RefreshSuitorPresence()
+        {
+            Villager.Villager suitor = DatingSpace.Instance.DatingProfileVillagerSlot.Villager;
+            bool hasSuitor = suitor != null;
+            bool isInTown = hasSuitor && suitor.IsInTown;
+            bool showNoSuitor = !hasSuitor && noSuitorCanvas != null;
+
+            townCanvas.enabled = isInTown;
+            neighbourCanvas.enabled = !isInTown && !showNoSuitor;
+            if(noSuitorCanvas != null)
+            {
+                noSuitorCanvas.enabled = showNoSuitor;
+            }
+
+            // A missing suitor counts as not in town here, so the neighbour navigation stays
+            // available to browse to any remaining villagers.
+            profileNavigationTownCanvas.enabled = isInTown;
+            profileNavigationNeighbourCanvas.enabled = !isInTown;
+
+            foreach(BetterButton matchVillagersButton in matchVillagersButtons)
+            {
+                matchVillagersButton.Interactable = hasSuitor;
+            }
+        }
+
+        private void RefreshNavigationButtons()
+        {
+            // Browsing needs at least two datable villagers; with exactly one, both arrows are
+            // disabled.
+            bool canBrowse = MeetingSpace.Instance.DatableVillagersNb > 1;
+            lakeburgNextVillagerButton.Interactable = canBrowse;
+            lakeburgPreviousVillagerButton.Interactable = canBrowse;
+        }
+
         private void RefreshOnTargetedSexChanged()
         {
             if (!MeetingSpace.Exist() || sexSpritesDisplay == null)
